The numbered tutorial chain can only be left by playing through it: each finished page lines up the next one until Goodbye. Experienced players have no way out, and UI code has nothing to call when they want one. Let other code end the chain early. A page already on screen should finish normally, but no further chain page should follow, now or on the next launch. Independent pages should keep appearing as they do today. The controller must also stop reporting that the tutorial is showing once nothing from it is on screen. Without a skip, nothing changes.

The chain moves forward in one place. When a page ends, TutorialStepCallback removes it from _tutorialPages, computes TutorialType + 1, and adds that entry if it is a key of _allChainPages and is not queued already. Nothing in that condition asks whether the player still wants the chain. The only natural end is Goodbye, whose successor is not a chain key. A player who knows the game therefore has to sit through every page whose turn comes.

IsChainFinished exists and other code can set it, so the first question is whether setting it is enough. It is not. The queueing condition does not read it, so the next page would still be added, and chain pages already waiting in the list would still be polled. What is missing is an operation that empties the list of chain pages, stops new ones arriving and records the result together. I want that as a public method on the controller, SkipChain, because the controller owns both the list and the page tables.

I consider making the callback test IsChainFinished directly and decide against it. That property is settable from outside, and a page probably sets it near the end of the chain. If one does so before Goodbye has been queued, a test on it would silently drop Goodbye for players who never skip anything. A private _isChainSkipped flag, set only by the new method, keeps the ordinary path exactly as it is.

The next choice is what happens to a page that is on screen at the moment of the skip. Its coroutine is kept in ActionCoroutine, so I could stop it. But a page's Action probably changes scene objects or waits on clicks and tidies up at its end, and cutting it off could leave a highlight or a mask behind. The callback that hides both views and calls SetTutorialActive(false) would not run either, so I would have to repeat that work. Letting the page finish costs the player one more step and keeps a single closing path.

I do take the running page out of _tutorialPages straight away, along with the other chain pages. The coroutine does not need the list entry, and the callback's Remove on an absent item simply returns false. It also means that if polling is re-enabled by SetPagesTransform while the page is still unfinished, the skipped page is not there to be picked up a second time. The comment beside StartCoroutine calls the callback the only path that removes the page, so it needs rewording.

IsShowing needs care. Today it is cleared only when the finished page is numbered Goodbye or higher, which is what keeps it true between chain pages. After a skip, Goodbye never comes, so finishing ReadyButton would leave it true until some independent page happened to finish. The collections job takes IsShowing being false as one of its conditions, so a stuck value matters to callers. The callback therefore also clears it when the chain has been skipped. If the skip arrives between two pages, no callback is due, so SkipChain clears it itself when _isLogicActive is true, meaning no page is running.

Take ReadyButton, number 5, on screen. Under the present lines its callback computes 6, finds SwipingTutor among the chain pages, adds it, and leaves IsShowing true because 5 is below Goodbye's 15. With the new lines and a skip during the page, the list holds no chain pages when the callback runs, SwipingTutor is not added, and IsShowing becomes false. Without a skip, the flag is false and both conditions give the same answers as now.

Now take an independent page such as SocialActivityPage, number 16, with the skip arriving while it is open. Chain pages leave the list, the page itself stays, and IsShowing remains true because polling is paused. When it ends, the existing comparison already clears IsShowing. Other independent pages are untouched by the RemoveAll predicate, so they remain queued.

For persistence, SkipChain sets IsChainFinished and then calls Save on ClientOnlySaver. Saving at once matters because a player may close the game right after skipping. The header says SaveChain runs on every client save, and it should record a finished chain there; the stored format needs no new value. The lobby also checks IsCompletelyFinished, so I still have to check that it copes with the chain finishing before Goodbye. A second call returns early, since the chain is already finished.

A test should pin down four things: a skip during a chain page lets it finish and queues no successor; a skip between pages clears IsShowing immediately; independent pages survive in their order; and a run with no skip still goes from ReadyButton to SwipingTutor with IsShowing true throughout. It is also worth asserting that a second skip does not trigger another save.

@@ -4,8 +4,9 @@
  * progress from ClientOnlySaver to fill the active list. Once SetPagesTransform supplies the scene
  * UI, Update polls the active list each frame and shows the first page whose Condition holds.
  * Polling stays paused while that page's Action coroutine runs, and TutorialStepCallback then
- * removes the page, queues the next chain page and resumes polling. SaveChain writes the resume
- * point on every client save, and Load reads it back on the next launch.
+ * removes the page, queues the next chain page and resumes polling. SkipChain ends the numbered
+ * chain early and leaves the independent pages in place. SaveChain writes the resume point on
+ * every client save, and Load reads it back on the next launch.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,12 @@
 		/// </summary>
 		private TutorialPageType _currentTutorialPage;
 
+		/// <summary>
+		/// Set only by SkipChain. Kept apart from IsChainFinished, which other code can set, so
+		/// that an unskipped chain still runs through to Goodbye.
+		/// </summary>
+		private bool _isChainSkipped;
+
 		private Transform _pagesTransform;
 
 		public bool IsDemoGamePassed { get; set; }
@@ -94,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Set when any page is shown and cleared only after a page numbered Goodbye or higher
-		/// finishes, so it stays true between consecutive chain pages.
+		/// Set when any page is shown and normally cleared only after a page numbered Goodbye or
+		/// higher finishes, so it stays true between consecutive chain pages. After SkipChain it is
+		/// cleared as soon as no page is running.
 		/// </summary>
 		public bool IsShowing { get; private set; }
 
@@ -167,8 +175,8 @@
 						SetTutorialActive(true);
 						ChangePageView(page.PageViewType);
 						_pagesTransform.gameObject.SetActive(true);
-						// The page's Action receives TutorialStepCallback, the only shown path
-						// that removes the page and resumes polling.
+						// The page's Action receives TutorialStepCallback, which removes the page
+						// (unless SkipChain already has) and resumes polling.
 						page.ActionCoroutine = StartCoroutine(page.Action(TutorialStepCallback));
 						// At most one page starts per frame.
 						break;
@@ -188,6 +196,30 @@
 			_instructionView = _pagesTransform.GetComponentInChildren<InstructionView>();
 			SetTutorialActive(false);
 			PagesTransformScene = scene;
+		}
+
+		/// <summary>
+		/// Ends the numbered chain early and saves that at once. A page already on screen runs to
+		/// its own end, but no chain page follows it; independent pages stay queued. Does nothing
+		/// when the chain is already finished.
+		/// </summary>
+		public void SkipChain()
+		{
+			if (IsChainFinished)
+			{
+				return;
+			}
+			_isChainSkipped = true;
+			IsChainFinished = true;
+			// A running chain page leaves the list too; its coroutine does not depend on the entry,
+			// and without it the page cannot be picked up again after a scene change.
+			_tutorialPages.RemoveAll(page => _allChainPages.ContainsKey(page.TutorialType));
+			// Between two pages no callback is due, so IsShowing has to be cleared here.
+			if (_isLogicActive)
+			{
+				IsShowing = false;
+			}
+			InstanceBase<ClientOnlySaver>.Instance.Save();
 		}
 
 		public TutorialView GetPageView(PageViewType pageView)
@@ -238,7 +270,7 @@
 		/// <summary>
 		/// Runs when a page ends. Example: finishing ReadyButton (5) queues SwipingTutor (6), while
 		/// finishing Goodbye (15) queues nothing because 16 is not a chain key; finishing an
-		/// independent page likewise queues nothing.
+		/// independent page likewise queues nothing. Once SkipChain has run, no page queues another.
 		/// </summary>
 		private IEnumerator TutorialStepCallback(BasePage currentPage)
 		{
@@ -246,7 +278,7 @@
 			TutorialPageType nextPage = currentPage.TutorialType + 1;
 			// The Contains check keeps a page from being queued twice, for example when Load has
 			// already added it.
-			if (_allChainPages.ContainsKey(nextPage) && !_tutorialPages.Contains(_allChainPages[nextPage]))
+			if (!_isChainSkipped && _allChainPages.ContainsKey(nextPage) && !_tutorialPages.Contains(_allChainPages[nextPage]))
 			{
 				_tutorialPages.Add(_allChainPages[nextPage]);
 			}
@@ -261,7 +293,8 @@
 			_instructionView.gameObject.SetActive(false);
 			SetTutorialActive(false);
 			// Independent pages are numbered above Goodbye, so they clear IsShowing here as well.
-			if (currentPage.TutorialType >= TutorialPageType.Goodbye)
+			// A skipped chain never reaches Goodbye, so its last page clears it too.
+			if (currentPage.TutorialType >= TutorialPageType.Goodbye || _isChainSkipped)
 			{
 				IsShowing = false;
 			}
